Saving the whole favorites table leaves stored data behind that saving one favorite at a time would clean up. When a favorite is removed in a bulk save, its threads stay in the database with nothing pointing to them. A favorite whose deleted flag has been set is simply updated in a bulk save and stays stored, while the single-row save deletes it. The bulk save should treat flagged favorites as deletions and remove the threads of every favorite it deletes. That way both ways of saving leave the user database in the same state.

The class has two ways of writing favorites back. The bulk Save(DataTable) builds three parameterized OleDb commands and hands them with the table to the handler's SaveTable. Then it calls AcceptChanges on whatever table comes back. The single-row Save overloads go through SaveData, which picks Create, Update or Delete from the row state and runs literal SQL built in this class. The program's own Favorites code uses the bulk path. It creates a UserFavorites and calls Save(currentDataTable), so the bulk path is the one that matters most in practice.

The single-row path does two things the bulk path does not. First, Delete removes the favorite and then calls deleteFavoriteThreads with the id, so the favorite's threads go with it. The bulk path only has the delete command, "DELETE FROM FAVORITE WHERE FAVORITEID = ?". Nothing after SaveTable touches the threads, so every favorite removed that way leaves its threads behind. Second, the three-argument Update reads FAVORITEISDELETED through the handler's ConvertStringToBoolean. When a stored row carries the flag, Update deletes the favorite instead of updating it. The bulk update command never mentions that column, so a flagged Modified row is just updated and stays in the FAVORITE table. The comment on FIELD_FAVORITEISDELETED already names Update as its reader and no other, which matches the gap.

Here is an example. A table is loaded with favorites 3 and 5. The caller sets FAVORITEISDELETED on row 3 to true, and row 3 becomes Modified. The caller calls Delete on row 5, and row 5 becomes Deleted. Today the bulk Save sends an UPDATE for 3 that rewrites its name, image, notes and sort but keeps it stored, and a DELETE for 5. The threads of 5 remain. Through the single-row Save by id, 3 would be deleted along with its threads, and so would 5. With the new lines the bulk Save first turns row 3 into a Deleted row and notes the ids 3 and 5. After SaveTable succeeds it removes the threads of both favorites, and both favorites are gone from the FAVORITE table.

I considered making the bulk Save loop over changed rows and call SaveData for each one. That would reuse the single-row logic exactly. But it throws away the parameterized commands and runs up to two Exists queries per added or changed row. It also changes which rows hit the database and how LASTUPDATED is written, because Update stamps DateTime.Now while the bulk command writes the row's own value. That is a bigger behaviour change than the task asks for. Instead I keep SaveTable as the writer and add a step before it and a step after it.

The step before it is a private markFlaggedRowsDeleted. It selects rows with DataViewRowState.ModifiedCurrent and calls Delete on each one whose flag the handler parses as true. DataTable.Select returns an array, so deleting rows while walking it does not disturb the enumeration. I limit this to Modified rows on purpose. Added rows go through Create in the single-row path, and Create ignores the flag and inserts when the id is not stored. Unchanged rows carry the constant false that the main SELECT produces, so they never need it. If the table has no FAVORITEISDELETED column, which can happen when a caller builds its own table, the step does nothing. This matches how the single-row Save overloads check Columns.Contains before filtering.

Calling Delete on a Modified row makes it Deleted, with its Original version holding the values as loaded. The delete command binds FAVORITEID through SourceColumn. For a Deleted row the data adapter probably reads the Original version, and it must already work that way for rows the caller deletes today. So a flagged row whose id was also edited removes the stored id, not the edited one. Update in the single-row path uses the current id in that case. That is an edge the bulk path has always handled by Original values, and I leave it so.

The step after SaveTable needs the ids of every Deleted row. They have to be collected before SaveTable runs. AcceptChanges detaches Deleted rows, and the table that SaveTable returns may not even be the same object. So collectDeletedIds runs right after the marking step. It selects with DataViewRowState.Deleted and reads FAVORITEID through DataRowVersion.Original. Reading the current value of a Deleted row throws DeletedRowInaccessibleException, as the comment in Delete already explains. A DBNull original id is skipped rather than passed to Convert.ToInt32, and duplicate ids are added once. The result is a List<Int32>, which needs System.Collections.Generic in the using list.

The threads are removed through a new overload of deleteFavoriteThreads that takes the list and calls the existing single-id version for each entry. So UserFavoriteThreads.DeleteByFavorite stays the only place that knows how threads are stored. The overload reports false if any single removal failed. The bulk Save does not fold that into its own result. It still returns systemDataTable != null, just as the single-row Delete ignores the flag it gets back from deleteFavoriteThreads. Callers that test the Boolean today, like the Favorites code that stores it in isSaved, keep the same meaning: the favorites themselves were saved.

Ordering matters when the save fails. SaveTable returns null on failure. In that case no threads are removed, because the favorites they belong to may still be stored. This mirrors Delete, which only removes threads once ExecuteScript reports that the favorite was deleted. The rows that markFlaggedRowsDeleted turned into deletions stay Deleted in the caller's table after a failure, since AcceptChanges is not reached. A retry of Save then sends them as deletes again, which is what the caller asked for.

A null table passed to the bulk Save reaches SaveTable exactly as today. Both new helpers return early for a null table, so they add no new exception on that path. Whatever SaveTable does with null is unchanged.

Comments that would turn false need mending. The class header says deleting a favorite removes its threads through UserFavoriteThreads and credits only the single-row path with that. The FAVORITEISDELETED summary says Update reads the flag, and now the bulk Save reads it too. The summary on the bulk Save describes only the handler and AcceptChanges. I rewrite all three to describe the new steps, including that thread removal happens only on success and does not affect the return value.

Nothing else in the class changes. The insert, update and delete commands keep their text and parameter order, because OleDb binds the ? placeholders by position and the comments on those commands depend on it. The single-row overloads, Find, Exists and the three Load overloads are untouched. Rows that are Added, Modified without the flag, or Unchanged reach SaveTable exactly as before.

A test should load favorites 3 and 5, set the flag on 3 and delete 5, and call the bulk Save. It should then check that neither id is found by Find, and that UserFavoriteThreads holds no threads for either. A second case should flag an Added row and check that it is still inserted, so the Added-row behaviour is pinned. A third should make SaveTable fail and check that the threads of a deleted favorite survive and that Save returns false. A fourth should pass a table without the FAVORITEISDELETED column and check that Modified rows are updated as before.

@@ -6,9 +6,11 @@
  * bulk Save gives parameterized OleDb insert, update and delete commands to the handler's
  * SaveTable. The single-row Save overloads find one row and route it by RowState to Create, Update
  * or Delete, which build literal SQL text and run it. Deleting a favorite also removes its threads
- * through UserFavoriteThreads.
+ * through UserFavoriteThreads, on both paths. The bulk Save also treats a Modified row whose
+ * FAVORITEISDELETED flag is set as a deletion, as the single-row Update does.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
@@ -42,8 +44,8 @@
 		public readonly string FIELD_FAVORITESORT = "FAVORITESORT";
 		/// <summary>
 		/// Never written by the insert or update scripts. The SELECT produces a constant false
-		/// under this name, so every loaded row starts as not deleted. Update reads it to turn a
-		/// change into a delete.
+		/// under this name, so every loaded row starts as not deleted. Update and the bulk Save
+		/// read it to turn a change into a delete.
 		/// </summary>
 		public readonly string FIELD_FAVORITEISDELETED = "FAVORITEISDELETED";
 
@@ -135,13 +137,21 @@
 		}
 
 		/// <summary>
-		/// Bulk save: the handler applies the insert, update and delete commands to every changed
-		/// row, then AcceptChanges resets row states so the same edits are not sent twice. Returns
-		/// false when the handler returns null, which it does when the save failed.
+		/// Bulk save: Modified rows whose FAVORITEISDELETED flag reads true are first turned into
+		/// deletions, as the single-row Update does. The ids of all Deleted rows are noted before
+		/// the handler runs, because AcceptChanges detaches those rows. The handler then applies
+		/// the insert, update and delete commands to every changed row, AcceptChanges resets row
+		/// states so the same edits are not sent twice, and the threads of each deleted favorite
+		/// are removed through UserFavoriteThreads. Returns false when the handler returns null,
+		/// which it does when the save failed; no threads are touched then. A failure to remove
+		/// threads does not change the result, as in the single-row Delete.
 		/// </summary>
 		public Boolean Save(DataTable systemDataTable)
 		{
             QuanoLix.easySuite.UpgradeDAO.easySuiteUpgradeDAO_Handler databaseHandler = new QuanoLix.easySuite.UpgradeDAO.easySuiteUpgradeDAO_Handler(); 
+			this.markFlaggedRowsDeleted(systemDataTable);
+			// Collected before SaveTable, since the rows may be detached or replaced afterwards.
+			List<Int32> deletedIds = this.collectDeletedIds(systemDataTable);
 			// The three commands are built without a connection. The handler receives
 			// UserConnectionString alongside them.
 			System.Data.OleDb.OleDbCommand insertCommand = createInsertCommand();
@@ -151,9 +161,70 @@
             if (systemDataTable != null)
             {
                 systemDataTable.AcceptChanges();
+                // Only once the favorites themselves are gone, as in the single-row Delete.
+                Boolean threadsDeleted = this.deleteFavoriteThreads(deletedIds);
             }
 			databaseHandler = null;
+			deletedIds = null;
 			return systemDataTable != null;
+		}
+
+		/// <summary>
+		/// Turns every Modified row whose FAVORITEISDELETED flag reads true into a Deleted row, so
+		/// the bulk save sends it through the delete command instead of the update command. Added
+		/// rows are left alone, as Create ignores the flag for them, and Unchanged rows carry the
+		/// constant false from the SELECT. Does nothing when the table is null or has no flag
+		/// column.
+		/// </summary>
+		private void markFlaggedRowsDeleted(DataTable systemDataTable)
+		{
+			if (systemDataTable != null)
+			{
+				if (systemDataTable.Columns.Contains(FIELD_FAVORITEISDELETED))
+				{
+					QuanoLix.easySuite.UpgradeDAO.easySuiteUpgradeDAO_Handler databaseHandler = new QuanoLix.easySuite.UpgradeDAO.easySuiteUpgradeDAO_Handler();
+					// Select returns an array, so calling Delete on its rows does not disturb the
+					// loop.
+					DataRow[] modifiedRows = systemDataTable.Select("", "", DataViewRowState.ModifiedCurrent);
+					foreach (DataRow modifiedRow in modifiedRows)
+					{
+						// Parsed from the cell's text by the handler, as in Update.
+						Boolean isDeleted = databaseHandler.ConvertStringToBoolean(modifiedRow[FIELD_FAVORITEISDELETED].ToString());
+						if (isDeleted)
+						{
+							modifiedRow.Delete();
+						}
+					}
+					databaseHandler = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the distinct ids of all rows in the Deleted state, read from their Original
+		/// version because a Deleted row throws if its current value is read. Rows with a DBNull
+		/// id are skipped. The list is empty when the table is null or lacks the key column.
+		/// </summary>
+		private List<Int32> collectDeletedIds(DataTable systemDataTable)
+		{
+			List<Int32> deletedIds = new List<Int32>();
+			if (systemDataTable != null)
+			{
+				if (systemDataTable.Columns.Contains(FIELD_FAVORITEID))
+				{
+					DataRow[] deletedRows = systemDataTable.Select("", "", DataViewRowState.Deleted);
+					foreach (DataRow deletedRow in deletedRows)
+					{
+						object originalId = deletedRow[FIELD_FAVORITEID, DataRowVersion.Original];
+						if (originalId != DBNull.Value)
+						{
+							Int32 id = Convert.ToInt32(originalId.ToString());
+							if (!deletedIds.Contains(id)) { deletedIds.Add(id); }
+						}
+					}
+				}
+			}
+			return deletedIds;
 		}
 
 		/// <summary>
@@ -383,6 +454,23 @@
 		}
 
 		/// <summary>
+		/// Removes the threads of each listed favorite in turn. Returns false if any single
+		/// removal reported failure, but still attempts the rest.
+		/// </summary>
+		private Boolean deleteFavoriteThreads(List<Int32> favoriteids)
+		{
+			Boolean boolSuccess = true;
+			if (favoriteids != null)
+			{
+				foreach (Int32 favoriteid in favoriteids)
+				{
+					if (!this.deleteFavoriteThreads(favoriteid)) { boolSuccess = false; }
+				}
+			}
+			return boolSuccess;
+		}
+
+		/// <summary>
 		/// Queries the database for the id and then filters the fetched table again in memory. It
 		/// returns null when the handler gives no table or the table lacks the key column, and
 		/// otherwise an array that may be empty.
